The lucky box always picks its five award types with equal chance, because the type comes from one hard-coded uniform roll. So a fairly cheap box pays out a large pile of money as often as anything else. Nobody can make one prize rarer or turn one off without editing the code. Designers should be able to set the relative chance of each award type per box in the inspector. The default must stay exactly as it is today, and a weight setup that is malformed or all zero must not break the box or skew the results.

Today `buyLuckyBox` takes the 50 diamonds and then calls `Random.Range (0, 5)` once. The integer overload excludes its upper bound, so each of the five award types comes up with a 20% chance. The comment above the call says the value also indexes `award_images` and picks the `lb_award_typeN` text keys. The class summary states the equal chance outright. Nothing in the component lets anyone change that split. A designer who wants to tune the box has to change code.

The outcome I want is per-type weights on the component. They default to behaving exactly like the current uniform roll, and designers can change them freely. A public `int[] award_weights` initialised to `{ 1, 1, 1, 1, 1 }` fits how the class already exposes its scene wiring: `_pgs`, the two `Text` fields and `award_images` are all public serialized fields. The index meaning stays the same as the award index, so the array lines up with `award_images` and the switch cases.

I also add a private constant `AWARD_COUNT = 5`. The count now appears in the fallback roll, in the validation and in the weighted pick. Spelling 5 in three new places would be easy to get out of step. The switch still has literal cases 0 to 4, and I leave it alone. `price` also stays private and untouched, because the cost is not what this change is about.

The selection moves into a private `pickAward` method. It sums the positive weights and rolls `Random.Range (0, total)`. Then it walks the array, subtracting each positive weight until the roll falls inside one. Weights of zero or less are skipped, so a zero weight means "never", which is the main reason a designer would touch this. If the array is null, has the wrong length, or has no positive total, the method falls back to the old `Random.Range (0, AWARD_COUNT)`. The box then still works and stays fair rather than throwing or always landing on one index. A wrong length falls back too, rather than being partly used, because then it is unclear which weight belongs to which award. The final `return AWARD_COUNT - 1` cannot be reached for valid weights. It only satisfies the compiler.

I considered an alternative: a weighted table of award entries, each carrying its own value range. The switch already hard-codes each range, so that would mean restructuring the whole method. It is a much bigger change than making the type choice tunable. Plain floats with `Random.value` were another option. But integer weights keep the default path calling exactly `Random.Range (0, 5)`, which matters for the next point.

With the default weights the behaviour does not merely match in distribution. It matches roll for roll. The total is 5, so the roll is `Random.Range (0, 5)`, the same call with the same bounds as today. With all weights at 1, the walk maps roll r straight to index r. Take a roll of 3: the current code sets `current_award` to 3 and grants money. The new code subtracts 1 three times, lands on index 3, and grants money as well. Anything seeded against the current box sees the same award sequence.

With weights `{ 4, 2, 2, 1, 1 }` the total is 10. A roll of 5 passes index 0 (5 is not below 4, leaving 1) and stops at index 1 because 1 is below 2, so a perk is granted. Diamonds now come up 40% of the time and money 10%. Under the current lines the same situation is simply `Random.Range (0, 5)`, with 20% for each.

For the inspector I add `OnValidate`. Unity calls it when the component is loaded or edited in the editor. It resizes a missing or wrongly sized array to `AWARD_COUNT` and fills new slots with 1. Existing values are kept via `System.Array.Resize`, which needs no new using directive, and negative entries are clamped to 0. This keeps what designers see consistent with what `pickAward` does. Even so, `pickAward` does not rely on it: it runs only in the editor, and the fallback still covers arrays set from code at runtime.

One edge I note but do not fully solve is a total that overflows `int` when absurdly large weights are entered. A wrapped negative total falls into the "no positive total" fallback, so it probably degrades to uniform rather than crashing. A wrap that stays positive would only bias the pick, not break indexing, because the walk always ends on a valid index or the last slot.

The rest of `buyLuckyBox` does not change: the diamond deduction, every case body, the localisation keys, the image toggling loop, the save and the sound. The comment above the selection is updated to say the range is weighted by `award_weights`, and the class summary no longer claims equal chance. Both would otherwise be false.

Existing callers are unaffected. The shop test adds the component, fills in the two labels and five image panels, and calls `buyLuckyBox`. It never touches weights, so the field initialiser gives the uniform default. The type index is still in 0 to 4, the texts still resolve, and exactly one image is active. The button logic in `Update` is untouched.

A test should pin down a few things. Weights like `{ 0, 0, 0, 1, 0 }` must always grant money and activate only the fourth image. An all-zero array, a null array and a three-element array must still produce an index from 0 to 4 with exactly one image shown. With default weights, a seeded `Random.InitState` run must yield the same award sequence as a plain `Random.Range (0, 5)` under the same seed.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Mystery box costing 50 diamonds that grants one of five award types, each picked with equal
-/// chance.
+/// Mystery box costing 50 diamonds that grants one of five award types. The chance of each type
+/// follows award_weights, which defaults to equal weights.
 /// </summary>
 public class openLuckyBox : MonoBehaviour {
 	public PlayerGameState _pgs;
@@ -18,10 +18,33 @@
 
 	private int price = 50;
 
+	private const int AWARD_COUNT = 5;
+
+	// Relative chance of each award type, in award order (diamonds, perk, click value, money,
+	// fans). A weight of 0 or less disables that type. A null or wrongly sized array, or one
+	// without any positive weight, falls back to equal chance.
+	public int[] award_weights = new int[] { 1, 1, 1, 1, 1 };
+
 	// Use this for initialization
 	void Start () {
 		
 		_btn = gameObject.GetComponent<Button>();
+	}
+
+	// Keeps the inspector array at one entry per award type and clears negative weights.
+	void OnValidate () {
+		if(award_weights == null || award_weights.Length != AWARD_COUNT) {
+			int oldLength = (award_weights == null) ? 0 : award_weights.Length;
+			System.Array.Resize(ref award_weights, AWARD_COUNT);
+			for(int i = oldLength; i < AWARD_COUNT; i++) {
+				award_weights[i] = 1;
+			}
+		}
+		for(int i = 0; i < award_weights.Length; i++) {
+			if(award_weights[i] < 0) {
+				award_weights[i] = 0;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,9 +56,9 @@
 	public void buyLuckyBox()
 	{
 		_pgs.baseStates.diamonds -= price;
-		// Range 0 to 4. The value also indexes award_images and selects the "lb_award_typeN" text
-		// keys.
-		current_award = Random.Range (0, 5);
+		// Range 0 to 4, weighted by award_weights. The value also indexes award_images and selects
+		// the "lb_award_typeN" text keys.
+		current_award = pickAward ();
 
 		// Int Random.Range excludes the upper bound in every case below; for example, case 0
 		// grants 50 to 349 diamonds.
@@ -111,4 +134,35 @@
 		_pgs.baseStates.save ();
 		GameObject.Find ("_moneyNotyWorker").GetComponent<AudioSource> ().Play ();
 	}
+
+	// Picks an award index from 0 to AWARD_COUNT - 1 in proportion to award_weights. With the
+	// default weights this is the same single Random.Range (0, 5) roll as a uniform pick.
+	private int pickAward()
+	{
+		if(award_weights == null || award_weights.Length != AWARD_COUNT) {
+			return Random.Range (0, AWARD_COUNT);
+		}
+
+		int total = 0;
+		for(int i = 0; i < award_weights.Length; i++) {
+			if(award_weights[i] > 0) {
+				total += award_weights[i];
+			}
+		}
+		if(total <= 0) {
+			return Random.Range (0, AWARD_COUNT);
+		}
+
+		int roll = Random.Range (0, total);
+		for(int i = 0; i < award_weights.Length; i++) {
+			if(award_weights[i] <= 0) {
+				continue;
+			}
+			if(roll < award_weights[i]) {
+				return i;
+			}
+			roll -= award_weights[i];
+		}
+		return AWARD_COUNT - 1;
+	}
 }
